The file watcher lets a file change and a file rename block each other. When a watcher is created with isReloadDataFile false, the first modification makes every later rename of the file go unreported, and a rename makes every later modification go unreported. In both modes, once any rename has been seen, no further rename is reported. Subscribers to FileRenamed can therefore miss the file being moved away just because it was edited earlier.

The "only once" gate also is not safe when notifications arrive on several thread-pool threads at the same moment. Changes and renames should each be reported once, on their own terms, and never twice.

The class turns FileSystemWatcher notifications for one file into two events, FileChanged and FileRenamed. Both handlers decide whether to forward a notification with the same private bool, _isOnChangedAlreadyProcessed. The Changed handler checks it and sets it only when _isReloadDataFile is false. The Renamed handler always checks it and sets it. Nothing ever clears it.

Because the flag is shared, the two events depend on each other in a way that nobody subscribing to them would expect. Take a watcher built with isReloadDataFile false that sees a Changed notification followed by a Renamed one. The change passes the check, sets the flag to true and raises FileChanged. The rename then finds the flag already true and returns without raising FileRenamed. Reverse the order and the same thing happens the other way round: the rename raises FileRenamed, and every later change is dropped, so FileChanged never fires at all. In reload mode the Changed branch ignores the flag, so changes keep flowing, but the flag still works as the rename gate. That part is consistent with the documented "renames pass only once".

The header comment describes this sharing as the current behaviour ("one shared flag lets only the first change or rename through"). I still treat it as a defect. The event names and the once-only intent point to "report the first change" and "report the first rename". They do not point to "report whichever of the two comes first and swallow the other". A component that reloads settings on change and reacts to the file being moved away on rename gets the wrong answer for the second kind of event as soon as the first one happens.

There is a second weakness in the same lines. As the Changed handler's own doc comment says, FileSystemWatcher raises these callbacks on thread-pool threads. The gate is a plain read of a bool followed later by a write. If two notifications are dispatched on different threads at nearly the same time, both can read false before either writes true, and FileChanged (or FileRenamed) fires twice. A single save often produces a burst of Changed notifications, so this is exactly the case the gate exists to handle. It is only likely to hold together by accident, because notifications from one buffer are usually dispatched one after another.

I fix both problems together, because they touch the same few lines. I replace the single bool with two int fields, _isChangeAlreadyProcessed and _isRenameAlreadyProcessed. Each one becomes 1 the first time its own kind of notification is forwarded. A small private static helper, TryMarkProcessed(ref int), calls Interlocked.CompareExchange(ref flag, 1, 0) and returns true only when the old value was 0. Exactly one caller can win that exchange, whatever the threads do. The Changed handler's non-reload branch and the Renamed handler both use the helper instead of the separate test and assignment. Using int instead of bool is what makes Interlocked usable here, and it needs a using for System.Threading.

I considered a lock object around the check and set. It would work, but it adds a field and a block for what is a single compare-and-swap. It would also invite holding the lock across the event invocation, which I don't want, because subscriber code could run long or re-enter. Another option is to keep one flag and simply stop the Renamed handler from setting it. That fixes only half of the coupling: a rename would no longer block changes, but a change would still block the rename. Two flags say what is meant directly.

The reload branch stays as it is. With _isReloadDataFile true, every Changed notification is still logged and forwarded without touching any flag. The log text in each handler stays the same. The log line now runs only after the claim succeeds, which matches the old order, where the log came right after the check passed. Both new fields start at 0 in the constructor, in the same place that used to reset the bool. The "never cleared" semantics stay: once a flag is 1 it stays 1 for the object's life, so I keep that sentence in the new field comments.

With the new lines, the first example (non-reload, Changed then Renamed) raises FileChanged once and then FileRenamed once. The reverse order raises FileRenamed and then FileChanged. If two Changed notifications race in non-reload mode, CompareExchange returns 0 to one thread and 1 to the other, so FileChanged fires exactly once. Under the old code it could fire twice. In reload mode with Renamed, Renamed, Changed, Changed, the result is FileRenamed once and FileChanged twice, the same as before.

Callers will notice a real change. In non-reload mode, a rename after a change, or a change after a rename, now raises its event where it used to be silently dropped. Any subscriber that relied on the first event of either kind shutting off the other will now get a second callback. I expect that is what subscribers want, but the places that construct this class with isReloadDataFile false probably still need a quick check to confirm that a handler is not written to run only once across both events.

Comments have to follow the code. The header block currently says one shared flag lets only the first change or rename through. I rewrite that part to say that changes and renames are tracked separately, that non-reload mode forwards only the first change, and that only the first rename is forwarded in either mode. The old field's doc comment is replaced by comments on the two new fields. The Changed handler's doc comment gains a sentence that, in non-reload mode, only the first change is forwarded even when two arrive at once. The helper gets a short comment on why it is atomic.

The null checks before invoking FileChanged and FileRenamed, and the Dispose path, have nothing to do with this fix, so I leave them as they are.

A test should create the watcher for a scratch file name in the program data folder, subscribe counters to both events and call CreateFileWatcher. In non-reload mode it should modify the file several times and then rename it, and expect exactly one FileChanged and one FileRenamed. It should then repeat with the rename first, and in reload mode check that multiple writes give multiple FileChanged. For the race, the handlers can be driven from parallel tasks through reflection, asserting that the non-reload count never exceeds one.

@@ -2,11 +2,13 @@
  * Watches one file in the ProgramDataFilePath folder and turns file-system change and rename
  * notifications into the FileChanged and FileRenamed events. The constructor only records the file
  * name and folder; nothing is watched until CreateFileWatcher runs, and Dispose stops it. With
- * isReloadDataFile false, one shared flag lets only the first change or rename through. With it
- * true, every change notification is forwarded, though renames still pass only once.
+ * isReloadDataFile false, only the first change notification is forwarded. With it true, every
+ * change notification is forwarded. In both modes only the first rename is forwarded. Changes and
+ * renames are tracked by separate flags, so one never silences the other.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace GarreNex.Utils
 {
@@ -16,11 +18,16 @@
         private string _filePath;
         private System.IO.FileSystemWatcher _settingFileWatcher;
         /// <summary>
-        /// Set by the first forwarded rename, or by the first change when isReloadDataFile is
-        /// false. It is never cleared here, so once set, those paths raise nothing more for this
-        /// object's life.
+        /// Becomes 1 when the first change is forwarded while isReloadDataFile is false. Read and
+        /// set only through Interlocked, because notifications arrive on thread-pool threads. It is
+        /// never cleared here, so once set, no further change is forwarded for this object's life.
         /// </summary>
-        private bool _isOnChangedAlreadyProcessed;
+        private int _isChangeAlreadyProcessed;
+        /// <summary>
+        /// Becomes 1 when the first rename is forwarded. Kept apart from the change flag so that an
+        /// earlier change does not hide a rename, and the other way round. Never cleared here.
+        /// </summary>
+        private int _isRenameAlreadyProcessed;
         private bool _isReloadDataFile;
 
         public event System.Action FileChanged;
@@ -28,7 +35,8 @@
 
         public FileWatcher(string FileName,bool isReloadDataFile)
         {
-            _isOnChangedAlreadyProcessed = false;
+            _isChangeAlreadyProcessed = 0;
+            _isRenameAlreadyProcessed = 0;
             _isReloadDataFile = isReloadDataFile;
 
             _fileFilter = FileName;
@@ -58,19 +66,28 @@
         }
 
         /// <summary>
+        /// Atomically sets the flag to 1 and returns true only for the caller that found it at 0,
+        /// so two notifications racing on different threads cannot both get through.
+        /// </summary>
+        private static bool TryMarkProcessed(ref int flag)
+        {
+            return Interlocked.CompareExchange(ref flag, 1, 0) == 0;
+        }
+
+        /// <summary>
         /// FileSystemWatcher raises this on a thread-pool thread, so FileChanged handlers don't run
         /// on the UI thread. One save can raise several Changed notifications, and with
-        /// isReloadDataFile true each one is forwarded.
+        /// isReloadDataFile true each one is forwarded. With it false only the first is forwarded,
+        /// even when two arrive at the same time.
         /// </summary>
         private void _settingFileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             if (_isReloadDataFile==false)
             {
 
-                if (!_isOnChangedAlreadyProcessed)
+                if (TryMarkProcessed(ref _isChangeAlreadyProcessed))
                 {
                     LoggingManager.log.Info(e.Name + " has been modified.");
-                    _isOnChangedAlreadyProcessed = true;
                     if (FileChanged != null)
                     {
                         FileChanged();
@@ -91,10 +108,9 @@
 
         private void _settingFileWatcher_Renamed(object sender, RenamedEventArgs e)
         {
-            if (!_isOnChangedAlreadyProcessed)
+            if (TryMarkProcessed(ref _isRenameAlreadyProcessed))
             {
                 LoggingManager.log.Info(e.OldFullPath + " has been renamed to " + e.FullPath);
-                _isOnChangedAlreadyProcessed = true;
                 if (FileRenamed != null)
                 {
                     FileRenamed();
